The treasure box's close sequence can stall or misfire depending on what the camera is doing. If the player closes the box while the camera is still zooming out, the request to zoom back in is silently dropped. If the close animation ends while the camera is still moving, the box is never removed and the treasure slot stays marked as in use. A second close request also replays the open sound and restarts the close animation. The box should close exactly once and always finish, waiting for the camera instead of giving up.

Today the lifecycle of the box is spread across a handful of methods that each make a one-shot decision. Start sets zoom_out to 1 so the camera zooms out. A click, when score_t.rock_b is clear, calls shimeru, which instantiates op_sound, clears takara_open and raises hako_close. It then calls zoom_out_end, which moves zoom_out to 2. hihyouji, which presumably runs as an animation event at the end of the close animation, resets zoom_out to 0, frees takara_master.takara_used and destroys the grandparent object. Update is empty.

The trouble is that two of these decisions depend on the camera's state at one instant, and nothing retries them. zoom_out_end sets zoom_out to 2 from 0, and from 1 only when z_on is false. If the player clicks while the initial zoom out is still running, zoom_out is 1 and z_on is true. Neither branch fires, so zoom_out stays 1 and the request to zoom back is lost. Nothing ever asks again.

hihyouji has the same shape. Its whole body sits inside if(!CameraMove.z_on). If the close animation finishes while the camera is still moving, the method does nothing. Because it is an event fired once, the box is never destroyed. takara_used also stays true, which probably keeps takara_master from offering another box. The dropped zoom request makes this more likely, because the camera may still be mid-move when the animation ends.

Take a concrete case. The player clicks with zoom_out at 1 and z_on true. Under the present lines zoom_out stays 1, takara_open becomes false and hako_close is raised. Suppose the close animation ends while z_on is still true. hihyouji skips everything and the box stays on screen for good. Suppose instead it ends after z_on has dropped. Then zoom_out jumps straight to 0 and the box is destroyed, but the camera was never asked to go to 2, so the zoom back never runs.

The second weakness is repetition. shimeru runs its side effects on every call. OnClick only checks rock_b, and shimeru is public: the item script calls shimeru and then zoom_out_end on the same box. A click on the box followed by an item click, or two quick clicks, instantiates op_sound twice and raises hako_close again mid-animation. That belongs to the same lifecycle problem: closing should be a single transition.

I want each step to become a request that is remembered until it can be carried out. Update, which is empty today, is the natural place to retry. I add three private flags. shimeru_zumi records that the close has started. zoom_end_machi records that the move to 2 is still owed. hihyouji_machi records that the hide and destroy step is still owed.

zoom_out_end starts by clearing zoom_end_machi, then keeps its two existing transitions. In the zoom_out == 1 branch, when z_on is still true, it sets zoom_end_machi instead of doing nothing. Any value other than 0 or 1, including 2 from an earlier call, is still left alone and nothing is held. So a repeated call after the box has already moved to 2 is harmless. The item script's sequence of shimeru then zoom_out_end therefore behaves exactly as today when the camera is idle.

hihyouji stops being a silent no-op. If z_on is true, or a zoom back is still held, it sets hihyouji_machi and returns. Otherwise it clears the flag and runs its existing body unchanged: zoom_out to 0, takara_used false, destroy the grandparent. I make it wait on zoom_end_machi as well as z_on for a reason. Without that, a held zoom back could be resolved in the same frame that hihyouji sees z_on false. It would then immediately reset zoom_out to 0, which would cancel the zoom back we just asked for.

Update retries both. If a zoom back is held, it calls zoom_out_end and returns for that frame even when the call succeeds. The next frame it calls hihyouji if that is pending. The one-frame gap matters: it gives CameraMove time to react to zoom_out = 2 and raise z_on before hihyouji checks it. I still have to check how CameraMove sets z_on. I expect it raises z_on as soon as it sees zoom_out at 2, within a frame in either script order. If so, the pending hihyouji then waits out the whole zoom back before destroying the box.

shimeru returns at once when shimeru_zumi is already set; otherwise it sets the flag and does what it did before. OnClick also checks shimeru_zumi, so a second click skips the zoom_out_end call as well. That call would be harmless anyway, but skipping it keeps the click path clearly single-shot. The item script's first call still plays the sound and closes the box as before. Only a repeat call changes: it now does nothing.

I considered two other shapes. One was to have hihyouji start a coroutine that waits for z_on. But the zoom back must also be resolved first, and keeping both waits in Update with plain flags fits the file's style better than introducing IEnumerator plumbing. The other was to force zoom_out to 2 even while z_on is true. That would override CameraMove mid-move, and it would break the current rule that the second move only starts after the first has finished. Deferring keeps the existing transitions and only changes when they happen.

Edge cases follow from the flags. If zoom_out has somehow dropped to 0 while a zoom back is held, the retry moves it to 2, the same as a direct call would today. A hihyouji call that finds the camera idle and nothing held behaves exactly as now. Destroy takes effect at the end of the frame, so Update does not run on this box again. b_hyouji is untouched, so the item visibility checks on itemb/itemr pairs keep passing. The header comment and the comment in zoom_out_end both describe the old drop behaviour, so both need rewriting to describe the waiting.

Tests should pin down a few things. Calling shimeru twice leaves only one op_sound instance and takara_open false. zoom_out_end with zoom_out 1 and z_on true leaves zoom_out at 1 until z_on falls, and on the next Update sets it to 2. hihyouji with z_on true does not destroy the box, and it does so after z_on falls on a later Update, leaving takara_used false and zoom_out 0.

@@ -1,9 +1,12 @@
 /*
  * Treasure box UI. Start marks score_total.takara_open and collects the eight itemb/itemr pairs
  * into arrays. It then shows one of each pair according to takara_master.charas and asks
- * CameraMove to zoom out by setting zoom_out to 1. A click, unless score_t.rock_b is set, plays
- * the open sound, clears takara_open, raises hako_close and moves zoom_out to 2. hihyouji acts
- * only when CameraMove.z_on is false: it resets zoom_out to 0, frees takara_master and destroys
+ * CameraMove to zoom out by setting zoom_out to 1. A click, unless score_t.rock_b is set or the
+ * box is already closing, plays the open sound, clears takara_open, raises hako_close and moves
+ * zoom_out to 2. The box closes only once however often shimeru is called. If the camera is
+ * still zooming out when the close is asked for, the move to 2 is held and retried every frame
+ * until z_on falls. hihyouji likewise waits, instead of giving up, while CameraMove.z_on is true
+ * or a zoom back is still held; then it resets zoom_out to 0, frees takara_master and destroys
  * the box's grandparent.
  */
 using UnityEngine;
@@ -36,6 +39,13 @@
 	public GameObject itemr8;
 
 	public GameObject op_sound;GameObject op_sound_i;
+
+	// Set once the close has started, so the sound and hako_close are not repeated.
+	bool shimeru_zumi = false;
+	// The move of zoom_out to 2 is held while the camera is still zooming out.
+	bool zoom_end_machi = false;
+	// hihyouji was called while the camera was busy and still has to run.
+	bool hihyouji_machi = false;
 
 	GameObject[] itemb = new GameObject[8];
 	GameObject[] itemr = new GameObject[8];
@@ -91,27 +101,44 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Held requests are retried here until the camera has stopped.
+		if(zoom_end_machi){
+			zoom_out_end();
+			// Give CameraMove a frame to start the zoom back before hihyouji looks at z_on.
+			return;
+		}
+		if(hihyouji_machi){
+			hihyouji();
+		}
 	}
 
 	void OnClick()
 	{
-		if(!score_t.rock_b){shimeru();
+		if(!score_t.rock_b && !shimeru_zumi){shimeru();
 		zoom_out_end();}
 	}
 
 	void hihyouji(){
-		if(!CameraMove.z_on){
+		// While the camera is moving, or the zoom back is still held, remember the call
+		// and let Update try again instead of leaving the box behind.
+		if(CameraMove.z_on || zoom_end_machi){
+			hihyouji_machi = true;
+			return;
+		}
+		hihyouji_machi = false;
 		CameraMove.zoom_out=0;
 		GameObject hako_base;
 		hako_base = transform.parent.gameObject.transform.parent.gameObject;
 		takara_master.takara_used = false;
-			Destroy(hako_base);
-		}
+		Destroy(hako_base);
 	}
 
 	void LateUpdate()
 {anim.SetBool("hako_close",false);}
 	public void shimeru(){
+		// The close runs once; later calls from a click or an item do nothing.
+		if(shimeru_zumi){return;}
+		shimeru_zumi = true;
 
 		op_sound_i =  Instantiate(op_sound);
 		score_t.takara_open = false;
@@ -121,13 +148,18 @@
 		CameraMove.zoom_out=1;
 	}
 	public void zoom_out_end(){
-		// zoom_out becomes 2 from 0, or from 1 only when z_on is false; any other state is left
+		// zoom_out becomes 2 from 0, or from 1 once z_on is false. While z_on is still true the
+		// request is held and Update calls this again each frame; any other value is left
 		// alone.
+		zoom_end_machi = false;
 		if(CameraMove.zoom_out == 0){
 		CameraMove.zoom_out=2;
 		}else
-		if(CameraMove.zoom_out == 1 && !CameraMove.z_on){
+		if(CameraMove.zoom_out == 1){
+			if(!CameraMove.z_on){
 			CameraMove.zoom_out=2;}
+			else{zoom_end_machi = true;}
+		}
 	}
 
 
